The daily reward panel only behaves correctly the first time it is shown. A second Show in the same session, for example when a new day starts, leaves the get-reward button dead because the click guard is never cleared. The "Tomorrow" and next-block hints keep whatever an earlier showing left, and another message box is stacked each time. A reward table shorter than the current seven-day block makes the panel throw while filling slots. Every Show should present a consistent panel for its day, and missing table entries should never break it.

I want every call to Show to leave the panel in a state that depends only on the current day index and the reward tables. It must not depend on what an earlier showing left behind, and a reward table that stops early must not throw.

Today Show reads `_innerRewardIndex`, calls `InitCheck`, instantiates a message box and fills both rows. `InitCheck` trims the slot lists and turns `GetRewardButton` on and `NextStep` off, but it never touches `_clickedGetReward`. In `OnClickGetReward` that flag is set on the first click and only the timeout retry callback clears it. After a successful claim it stays true for the lifetime of the component. `FE_Mainmenu` calls `Show(Play)` on the same panel component, so a second Show in one session would offer a fresh button that returns at once on click. The comment in `OnClickGetReward` already says the claim can be made once per Show, so clearing the flag in `InitCheck` brings the behaviour in line with that intent.

Two hints have the same leftover-state problem. In `EnableDefaultDailyUI` the "Tomorrow" child of `TextHint` is only ever set inactive, when `(enabledIndex + 1) % MinRewardUICount == 0`, and it is never turned back on. `InitCheck` only ever hides `NextHint`, when `_innerRewardIndex >= MinRewardUICount`. I will set both in both directions. Tomorrow becomes active unless the day is the last of its block or the last the table holds. `NextHint` becomes active exactly when the index is below `MinRewardUICount`. That matches the existing comment saying the hint is hidden from the second block onward.

The message box is created anew by every successful Show. The claim path calls `_messageBox.Close()` and then, on errors, calls `ShowOnlineTimeOut` or `ShowOnlineDataError` on the same instance. So closing does not consume the box, and the instance can safely be kept. I will instantiate it only while `_messageBox == null`. If MessageBox is a Unity component, that comparison also catches a box destroyed elsewhere and recreates it. Reuse seemed better than destroying the old box, which would need an API I do not want to guess at. The `EnableDefaultCollision = true` that error paths set already carries over into the retry click today, so reuse adds no new state combination.

The second weakness is the reward tables. Both row builders index `tempDailyRewards[tempBatchIndex]` for every slot from the block start to block start plus six. A comment in `EnableDefaultDailyUI` already says Rewards must hold an entry for every index up to the end of the block or the lookup fails. The claim path also indexes `VipRewards[_innerRewardIndex]` for VIP players, with a comment that VipRewards must be at least as long as Rewards. These are real constraints on data that is probably edited by hand in the shared database, and a violation surfaces as an exception in the middle of building the UI.

I handle the two tables differently. Show can only claim `Rewards[_innerRewardIndex]`. If the table has no entry for the current day, there is nothing sensible to present, so Show treats it like index -1: it logs an error, runs the end action and returns false. The caller's contract already covers a false return: it must not wait for the panel, because the end action has run. Past the current day, slots whose day has no entry keep their day label but have `DayIcon` and `LittleAnchorCount` hidden. For the VIP row I do the same per slot. In the claim path a VIP player whose day has no VipRewards entry gets the normal reward and an error log instead of an exception thrown inside the online callback.

To count entries I use `Count()` from System.Linq, which the file already imports. It works whether the tables are lists or arrays, so I do not need to know which one SharedDataBase uses. Two small read-only properties, `RewardCount` and `VipRewardCount`, keep those calls in one place.

The two row builders currently repeat the same three `if` blocks comparing `tempBatchIndex` with `enabledIndex`, and the new per-slot content visibility would duplicate even more. I am folding the comparison into a small private enum, `DaySlotState`, with a static `GetDaySlotState`, and the block start into `GetBlockStart`. Each slot then sets `Background` active for the current day and `YesHint` active for claimed days; the VIP row ANDs that with `vip`. The three-branch version produced exactly these values, because the three conditions are exhaustive and mutually exclusive. The `TextHint` repositioning still happens only for the current slot. The int-to-uint comparisons promote to long as before, so a large index still compares correctly.

Here is index 9 with a twelve-entry Rewards table. The block start is 9 / 7 * 7 = 7, and today the loop reaches `tempDailyRewards[12]` on the sixth slot and throws, so no further slot is filled and the panel is never activated. With the new lines, slots for days 7 to 11 show icons and counts, with 7 and 8 ticked and 9 highlighted. Days 12 and 13 show only "day 13" and "day 14" labels. Tomorrow stays visible because 10 % 7 is 3 and 10 is below 12. With index 11 on the same table, 11 + 1 >= 12 hides Tomorrow, since the table has no next reward. With index 12, Show logs, calls the end action and returns false without touching the panel.

Now take a session that claims on day 6 and is shown again for day 7. Today Tomorrow stays hidden from day 6 even though day 8 lies in the block. `NextHint` is hidden correctly, the get-reward click is swallowed, and a second message box sits under the parent. With the new lines Tomorrow is visible again, because 8 % 7 is not 0 and the table presumably reaches day 8. `NextHint` is hidden because 7 is not below 7. The click guard is clear, and the one existing message box shows the waiting state.

I keep the existing -1 and reachability check first and unchanged, and the new table check runs after it. Offline players still skip the panel without an error log, and the order in which the end action fires stays the same. Tomorrow's new "last day of the table" condition changes what players see on a table's final day. I consider that part of the same intent: the hint should not promise a reward the table does not have.

Several comments become false and need mending. They are the file header, the remark about when the click guard is cleared, the field doc of `_clickedGetReward`, and the note that Rewards must cover the whole block. There are also the Tomorrow note, the VipRewards length note, the NextHint comment and the message-box comment in Show. The public surface stays the same: `Show`, `MinRewardUICount`, the serialized lists and the element classes keep their names and types, so the main menu code that adds elements still compiles.

A test should call Show twice on one instance. It should claim successfully in between and check that the second claim reaches the online helper. It should check that Tomorrow is active on the second showing for day 7 after being hidden on day 6. It should check that only one message box exists under the parent afterwards. Separately, with a Rewards table of twelve entries, Show for index 9 must return true with the last two normal slots' icons hidden. Show for index 12 must return false with the end action called once. For a VIP player with VipRewards shorter than Rewards, a successful claim must apply only the normal reward and not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows a daily reward calendar of seven day slots with a second, VIP row beneath it, and claims
  * the current day's reward through an online call. Show reads the reward index, bails out through
- * the end action when there is nothing to claim or no network, then trims the slot lists, creates
- * a message box and fills both rows from SharedDataBase. The get-reward click locks itself, waits
+ * the end action when there is nothing to claim, no reward entry for the day or no network, then
+ * resets whatever an earlier showing left behind, trims the slot lists, creates or reuses a message
+ * box and fills both rows from SharedDataBase. The get-reward click locks itself, waits
  * for the server, applies the normal and (for VIP players) VIP rewards, saves and swaps the button
  * for NextStep. The after-reward click, or a failed request, runs the end action stored by Show,
  * while Update keeps the VIP row tint current.
@@ -95,7 +96,8 @@
         private void OnClickGetReward()
         {
             // The flag stays set after a successful claim, so the reward can be requested once per
-            // Show; only the network-failure path clears it to allow a retry.
+            // Show; the network-failure path clears it to allow a retry, and the next Show clears
+            // it through InitCheck.
             if (_clickedGetReward) return;
             _clickedGetReward = true;
 
@@ -115,13 +117,20 @@
                     Utility.ApplyReward.Apply((int)SharedDataBase.Instance.dailyRewards.Rewards[_innerRewardIndex].RewardType, SharedDataBase.Instance.dailyRewards.Rewards[_innerRewardIndex].Count);
                     DailyRewardsList[_innerRewardIndex % MinRewardUICount].YesHint.SetActive(true);
 
-                    // VIP players also receive the matching VipRewards entry, so VipRewards must
-                    // be at least as long as Rewards.
+                    // VIP players also receive the matching VipRewards entry when the table holds
+                    // one for this day; a shorter VipRewards only skips the VIP part.
                     if (DataDictionary.Instance.IsVip(1)) // VIP
                     {
-                        // Apply Vip reward
-                        Utility.ApplyReward.Apply((int)SharedDataBase.Instance.dailyRewards.VipRewards[_innerRewardIndex].RewardType, SharedDataBase.Instance.dailyRewards.VipRewards[_innerRewardIndex].Count);
-                        VipDailyRewardsList[_innerRewardIndex % MinRewardUICount].YesHint.SetActive(true);
+                        if (_innerRewardIndex < VipRewardCount)
+                        {
+                            // Apply Vip reward
+                            Utility.ApplyReward.Apply((int)SharedDataBase.Instance.dailyRewards.VipRewards[_innerRewardIndex].RewardType, SharedDataBase.Instance.dailyRewards.VipRewards[_innerRewardIndex].Count);
+                            VipDailyRewardsList[_innerRewardIndex % MinRewardUICount].YesHint.SetActive(true);
+                        }
+                        else
+                        {
+                            Debug.LogError("Vip Dailyreward missing for day " + _innerRewardIndex);
+                        }
                     }
 
                     SaveAndLoad.DoSave();
@@ -163,7 +172,8 @@
         }
 
         /// <summary>
-        /// Guards against sending a second claim while one is pending or after it has succeeded.
+        /// Guards against sending a second claim while one is pending or after it has succeeded,
+        /// until the next Show resets it.
         /// </summary>
         private bool _clickedGetReward;
         /// <summary>
@@ -171,42 +181,82 @@
         /// </summary>
         private int _innerRewardIndex;
         /// <summary>
-        /// Rebuilds the normal row for the seven-day block that contains the given index.
+        /// Number of entries in the normal reward table; days at or past it have no reward.
+        /// </summary>
+        private int RewardCount
+        {
+            get { return SharedDataBase.Instance.dailyRewards.Rewards.Count(); }
+        }
+        /// <summary>
+        /// Number of entries in the VIP reward table; days at or past it have no VIP reward.
+        /// </summary>
+        private int VipRewardCount
+        {
+            get { return SharedDataBase.Instance.dailyRewards.VipRewards.Count(); }
+        }
+        /// <summary>
+        /// How a day slot is drawn relative to the day being claimed.
+        /// </summary>
+        private enum DaySlotState
+        {
+            Claimed,
+            Current,
+            Upcoming
+        }
+        private static DaySlotState GetDaySlotState(int dayIndex, uint enabledIndex)
+        {
+            if (dayIndex < enabledIndex) return DaySlotState.Claimed;
+            if (dayIndex == enabledIndex) return DaySlotState.Current;
+            return DaySlotState.Upcoming;
+        }
+        /// <summary>
+        /// Integer division rounds down to the block start; e.g. index 9 gives 9 / 7 * 7 = 7.
+        /// </summary>
+        private int GetBlockStart(uint enabledIndex)
+        {
+            return (int)enabledIndex / MinRewardUICount * MinRewardUICount;
+        }
+        /// <summary>
+        /// Shows or hides the icon and count of a slot, so a day the reward table does not reach
+        /// leaves an empty slot instead of stale content.
+        /// </summary>
+        private static void SetSlotContentVisible(UISprite dayIcon, UILabel count, bool visible)
+        {
+            dayIcon.gameObject.SetActive(visible);
+            count.gameObject.SetActive(visible);
+        }
+        /// <summary>
+        /// Rebuilds the normal row for the seven-day block that contains the given index. Days the
+        /// reward table does not reach keep their day label but show no icon or count.
         /// </summary>
         private void EnableDefaultDailyUI(uint enabledIndex)
         {
             var tempDailyRewards = SharedDataBase.Instance.dailyRewards.Rewards;
-            // Integer division rounds down to the block start; e.g. index 9 gives 9 / 7 * 7 = 7,
-            // so the slots show days 7 to 13, with 7 and 8 ticked, 9 highlighted and 10 to 13
-            // plain.
-            var tempBatchIndex = (int)enabledIndex / MinRewardUICount * MinRewardUICount;
+            var rewardCount = RewardCount;
+            // Index 9 starts the block at 7, so the slots show days 7 to 13, with 7 and 8 ticked,
+            // 9 highlighted and 10 to 13 plain.
+            var tempBatchIndex = GetBlockStart(enabledIndex);
 
             foreach (var dailyRewardsUIElement in DailyRewardsList)
             {
-                if (tempBatchIndex == enabledIndex)
-                {
-                    dailyRewardsUIElement.Background.SetActive(true);
-                    dailyRewardsUIElement.YesHint.SetActive(false);
+                var slotState = GetDaySlotState(tempBatchIndex, enabledIndex);
+                dailyRewardsUIElement.Background.SetActive(slotState == DaySlotState.Current);
+                dailyRewardsUIElement.YesHint.SetActive(slotState == DaySlotState.Claimed);
+                if (slotState == DaySlotState.Current)
+                {
                     // The hint text follows the highlighted slot by taking the position of its
                     // background's parent.
                     TextHint.transform.localPosition = dailyRewardsUIElement.Background.transform.parent.localPosition;
                 }
-                if (tempBatchIndex < enabledIndex)
-                {
-                    dailyRewardsUIElement.Background.SetActive(false);
-                    dailyRewardsUIElement.YesHint.SetActive(true);
-                }
-                if (tempBatchIndex > enabledIndex)
-                {
-                    dailyRewardsUIElement.Background.SetActive(false);
-                    dailyRewardsUIElement.YesHint.SetActive(false);
-                }
-
-                // Rewards must hold an entry for every index up to the end of the current block,
-                // or this lookup fails.
-                dailyRewardsUIElement.DayIcon.spriteName = tempDailyRewards[tempBatchIndex].IconName;
-                dailyRewardsUIElement.DayIcon.transform.localScale = new Vector3(100, 100, 1);
-                dailyRewardsUIElement.LittleAnchorCount.text = tempDailyRewards[tempBatchIndex].Count.ToString(CultureInfo.InvariantCulture);
+
+                var hasReward = tempBatchIndex < rewardCount;
+                SetSlotContentVisible(dailyRewardsUIElement.DayIcon, dailyRewardsUIElement.LittleAnchorCount, hasReward);
+                if (hasReward)
+                {
+                    dailyRewardsUIElement.DayIcon.spriteName = tempDailyRewards[tempBatchIndex].IconName;
+                    dailyRewardsUIElement.DayIcon.transform.localScale = new Vector3(100, 100, 1);
+                    dailyRewardsUIElement.LittleAnchorCount.text = tempDailyRewards[tempBatchIndex].Count.ToString(CultureInfo.InvariantCulture);
+                }
                 // Day labels are one-based, so block start 7 shows as day 8.
                 dailyRewardsUIElement.IndexLabel.text = GameLocalization.instance.CheckSpecialSymbol("LOC_UI_DAILY_DAYX_TEXT", new List<string> { (tempBatchIndex + 1).ToString(CultureInfo.InvariantCulture) });
                 
@@ -214,45 +264,40 @@
                 ++tempBatchIndex;
             }
 
-            // On the last day of a block, e.g. index 6 or 13, the "Tomorrow" part of the hint is
-            // hidden since the next reward starts a new block.
-            if ((enabledIndex + 1) % MinRewardUICount == 0)
-            {
-                TextHint.transform.FindChild("Tomorrow").gameObject.SetActive(false);
-            }
+            // The "Tomorrow" part of the hint is hidden on the last day of a block, e.g. index 6 or
+            // 13, since the next reward starts a new block, and on the last day the reward table
+            // holds, since there is no next reward at all. It is shown again otherwise, so an
+            // earlier showing cannot leave it hidden.
+            var lastDayOfBlock = (enabledIndex + 1) % MinRewardUICount == 0;
+            var lastDayOfTable = enabledIndex + 1 >= rewardCount;
+            TextHint.transform.FindChild("Tomorrow").gameObject.SetActive(!lastDayOfBlock && !lastDayOfTable);
 
         }
         /// <summary>
         /// Same block layout as the normal row, but past days are ticked only for VIP players, and
-        /// there is no hint or day label.
+        /// there is no hint or day label. Days the VIP table does not reach show an empty slot.
         /// </summary>
         private void EnableVipDailyUI(uint enabledIndex)
         {
             var vip = DataDictionary.Instance.IsVip(1);
             var tempDailyRewards = SharedDataBase.Instance.dailyRewards.VipRewards;
-            var tempBatchIndex = (int)enabledIndex / MinRewardUICount * MinRewardUICount;
+            var rewardCount = VipRewardCount;
+            var tempBatchIndex = GetBlockStart(enabledIndex);
 
             foreach (var dailyRewardsUIElement in VipDailyRewardsList)
             {
-                if (tempBatchIndex == enabledIndex)
-                {
-                    dailyRewardsUIElement.Background.SetActive(true);
-                    dailyRewardsUIElement.YesHint.SetActive(false);
-                }
-                if (tempBatchIndex < enabledIndex)
-                {
-                    dailyRewardsUIElement.Background.SetActive(false);
-                    dailyRewardsUIElement.YesHint.SetActive(vip);
-                }
-                if (tempBatchIndex > enabledIndex)
-                {
-                    dailyRewardsUIElement.Background.SetActive(false);
-                    dailyRewardsUIElement.YesHint.SetActive(false);
-                }
-
-                dailyRewardsUIElement.DayIcon.spriteName = tempDailyRewards[tempBatchIndex].IconName;
-                dailyRewardsUIElement.DayIcon.transform.localScale = new Vector3(100, 100, 1);
-                dailyRewardsUIElement.LittleAnchorCount.text = tempDailyRewards[tempBatchIndex].Count.ToString(CultureInfo.InvariantCulture);
+                var slotState = GetDaySlotState(tempBatchIndex, enabledIndex);
+                dailyRewardsUIElement.Background.SetActive(slotState == DaySlotState.Current);
+                dailyRewardsUIElement.YesHint.SetActive(slotState == DaySlotState.Claimed && vip);
+
+                var hasReward = tempBatchIndex < rewardCount;
+                SetSlotContentVisible(dailyRewardsUIElement.DayIcon, dailyRewardsUIElement.LittleAnchorCount, hasReward);
+                if (hasReward)
+                {
+                    dailyRewardsUIElement.DayIcon.spriteName = tempDailyRewards[tempBatchIndex].IconName;
+                    dailyRewardsUIElement.DayIcon.transform.localScale = new Vector3(100, 100, 1);
+                    dailyRewardsUIElement.LittleAnchorCount.text = tempDailyRewards[tempBatchIndex].Count.ToString(CultureInfo.InvariantCulture);
+                }
 
 
                 ++tempBatchIndex;
@@ -325,6 +370,9 @@
             else if (VipDailyRewardsList.Count < MinRewardUICount)
                 Debug.LogError("Vip Dailyreward count should be " + MinRewardUICount);
 
+            // A panel that already claimed a day in this session must accept a new claim again.
+            _clickedGetReward = false;
+
             GetRewardButton.SetActive(true);
             NextStep.SetActive(false);
 
@@ -333,9 +381,9 @@
                 vfxUpgrade.FxActive = false;
             }
 
-            // From the second block onward, the next-block hint is hidden.
-            if (_innerRewardIndex >= MinRewardUICount)
-                NextHint.SetActive(false);
+            // The next-block hint shows only in the first block and is hidden from the second
+            // block onward; it is set both ways so an earlier showing cannot decide it.
+            NextHint.SetActive(_innerRewardIndex < MinRewardUICount);
         }
 
         // Use for daily reward and any one after note check.
@@ -351,11 +399,24 @@
                 return false;
             }
 
+            // A day the reward table has no entry for cannot be shown or claimed, so it is treated
+            // like having nothing to claim.
+            if (_innerRewardIndex >= RewardCount)
+            {
+                Debug.LogError("Dailyreward missing for day " + _innerRewardIndex);
+                endAction();
+                return false;
+            }
+
             InitCheck();
 
-            // A fresh message box is created on each successful Show under this panel's parent,
-            // placed in front at z -1000.
-            _messageBox = MessageBox.Instantiate(MessageBoxObject, transform.parent, 1f, new Vector3(0f, 0f, -1000f));
+            // The message box is created under this panel's parent on the first successful Show,
+            // placed in front at z -1000, and reused by later showings rather than stacking one
+            // more box each time.
+            if (_messageBox == null)
+            {
+                _messageBox = MessageBox.Instantiate(MessageBoxObject, transform.parent, 1f, new Vector3(0f, 0f, -1000f));
+            }
 
             _finishDailyReward = endAction;
 
